When a clean-up leaves things behind, nothing records why. If the shell's delete call fails or is aborted, the code it returned is thrown away. The same happens when emptying the Recycle Bin fails: its HRESULT is lost. The only trace of trouble is a card marked as failed and a failed-path count. There is no way to tell which paths stayed, or whether the shell call failed while the files went anyway. The clean-up should leave a diagnostic trail with the failing codes, the paths still on disk and a closing summary. Results, counts and progress must stay exactly as they are.

Right now CleanAsync runs each card off the UI thread. A Recycle Bin card calls SHEmptyRecycleBinW, and the only thing kept is whether the HRESULT is non-negative. Every other card goes through CleanupBatching's batches. Each batch is one SHFileOperationW call inside RecycleBatch, and that call comes back as a plain bool: the return code and the fAnyOperationsAborted flag are folded into true or false and then dropped. After the batches, the code counts how many of the card's paths still exist and adds that number to the failed total. The paths themselves are not kept anywhere.

That makes a failed clean-up impossible to diagnose after the fact. Take a card with three paths that fit in one batch, where SHFileOperationW returns a non-zero code and one file is locked. Today the ItemResult comes out false, the totals grow by two removed and one failed, and that is all anyone can learn. The code, the name of the locked file, and even the fact that the shell call failed at all are gone. The emptying branch behaves the same way. A negative HRESULT adds one to failed and leaves nothing behind to explain it.

There is also a quieter case the results cannot tell apart. A card counts as failed when callsSucceeded is false even though left is zero. So a shell call can report failure while every path is in fact gone, and the card still shows as failed. That combination deserves its own message, because it points at the shell's return value rather than at the file system.

I want this to be diagnostics only. One option the code suggests is to carry the codes in ItemResult or CleanResult. Those records are public, and the home page consumes the CleanResult from CleanAsync, so giving them new members would change their shape for a need that belongs to whoever is debugging, not to the page. Instead I write to System.Diagnostics.Trace. It is in the standard library, it shows up in the debugger's output by default, and any listener can pick it up. Debug would disappear from Release builds, while Trace probably stays, since TRACE is normally defined in both configurations. That makes Trace the better fit for problems that show up on users' machines. The only import it needs is System.Diagnostics.

RecycleBatch is the natural place to log the delete call, because it is the only place that holds both the return code and the aborted flag. It keeps its bool result, so the batch loop in CleanAsync does not change. When the call fails, it logs the batch size, the first path of the batch as an anchor, the code in hex, and whether the operation was aborted. Hex fits better than decimal here, because the shell's delete codes are usually quoted that way. I take the first path with FirstOrDefault and fall back to "(none)", so an unexpected empty batch cannot throw from inside a diagnostic.

In the emptying branch I keep the HRESULT in a local before comparing it, so the comparison still reads hr >= 0 exactly as before. On failure I log it with X8. For a negative int, X8 prints the full two's-complement word, so a failing HRESULT shows up in its familiar eight-digit form. The removed and failed increments and the progress report keep their order.

For the leftover check, I collect the surviving paths into a list and set left from its count. That gives the same number the old Count predicate gave, so failed and removed come out unchanged. When something is left, the log names the card's Kind, how many of its paths remain, and then the paths themselves. A large cache card could leave thousands of entries, though, and flooding the trace helps nobody. So I cap the listing with a private constant of ten and finish with a single "and N more" line. A separate message covers the case where callsSucceeded is false but left is zero. Finally, CleanAsync logs a one-line summary with removed, failed and the number of failed cards before it returns. I build the CleanResult first so the summary can use its FailedItemCount instead of counting again. The same instance is then returned, so the caller gets exactly what it got before.

Here is how the examples come out. For the three-path card above, the result and totals stay the same: false, two removed, one failed. The trace now holds a line for the batch of three paths with its hex code, then "1 of 3 path(s) of a ... card are still on disk", then the locked path, then the closing summary. A card whose twelve paths all survive produces ten path lines plus "...and 2 more." A clean run where every call succeeds and nothing remains writes only the summary line, so normal use stays quiet.

A test should pin down that the counts in CleanResult and the ItemResult flags do not change when tracing is on. It should also check the cap: with twelve survivors, a listener sees exactly ten path lines and one "2 more" line. The shell calls are awkward to drive from a test, so the cap and the summary are probably the realistic targets, using a listener attached to Trace.Listeners. Nothing in RecycleBinBytes changes. It already throws an exception that carries the failing HRESULT, so that path needs no extra logging.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using DiskWise.Core;
@@ -46,9 +47,15 @@
                     int left = 0;
                     if (item.Kind == CleanupKind.EmptyRecycleBin)
                     {
-                        callsSucceeded = SHEmptyRecycleBinW(IntPtr.Zero, null,
-                            SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) >= 0;
-                        if (callsSucceeded) removed++; else failed++;
+                        int hr = SHEmptyRecycleBinW(IntPtr.Zero, null,
+                            SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+                        callsSucceeded = hr >= 0;
+                        if (callsSucceeded) removed++;
+                        else
+                        {
+                            failed++;
+                            Trace.WriteLine($"DiskWise: emptying the Recycle Bin failed with HRESULT 0x{hr:X8}.");
+                        }
                         progress.Report((++done, total));
                     }
                     else
@@ -59,13 +66,28 @@
                             done += batch.Count;
                             progress.Report((done, total));
                         }
-                        left = item.Paths.Count(p => File.Exists(p) || Directory.Exists(p));
+                        var remaining = item.Paths.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+                        left = remaining.Count;
                         failed += left;
                         removed += item.Paths.Count - left;
+                        if (left > 0)
+                        {
+                            Trace.WriteLine($"DiskWise: {left} of {item.Paths.Count} path(s) of a {item.Kind} card are still on disk.");
+                            foreach (var path in remaining.Take(MaxLoggedPaths))
+                                Trace.WriteLine($"DiskWise:   still present: {path}");
+                            if (left > MaxLoggedPaths)
+                                Trace.WriteLine($"DiskWise:   ...and {left - MaxLoggedPaths} more.");
+                        }
+                        else if (!callsSucceeded)
+                        {
+                            Trace.WriteLine($"DiskWise: the shell reported a failure for a {item.Kind} card, but none of its paths are left on disk.");
+                        }
                     }
                     results.Add(new ItemResult(item, callsSucceeded && left == 0));
                 }
-                return new CleanResult(results, removed, failed);
+                var summary = new CleanResult(results, removed, failed);
+                Trace.WriteLine($"DiskWise: clean-up finished, {removed} removed, {failed} failed, {summary.FailedItemCount} of {results.Count} card(s) failed.");
+                return summary;
             });
 
         /// <summary>Whether the process runs as administrator.</summary>
@@ -86,7 +108,15 @@
                 pFrom = string.Join('\0', batch) + '\0',
                 fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT,
             };
-            return SHFileOperationW(ref op) == 0 && !op.fAnyOperationsAborted;
+            int code = SHFileOperationW(ref op);
+            bool ok = code == 0 && !op.fAnyOperationsAborted;
+            if (!ok)
+            {
+                Trace.WriteLine($"DiskWise: SHFileOperation on a batch of {batch.Count} path(s) starting at "
+                    + $"{batch.FirstOrDefault() ?? "(none)"} returned 0x{code:X}"
+                    + (op.fAnyOperationsAborted ? " and was aborted." : "."));
+            }
+            return ok;
         }
 
         private const uint FO_DELETE = 0x0003;
@@ -97,6 +127,9 @@
         private const uint SHERB_NOCONFIRMATION = 0x1;
         private const uint SHERB_NOPROGRESSUI = 0x2;
         private const uint SHERB_NOSOUND = 0x4;
+
+        /// <summary>How many leftover paths one card writes to the trace before summarising the rest.</summary>
+        private const int MaxLoggedPaths = 10;
 
 #if X86
         private const int ShellPack = 1; // shellapi.h packs its structs to 1 byte on 32-bit Windows
